The lookup of a member's DescriptionAttribute is written out twice in DataEnum, once in GetEnumDescription and once in GetEnumOpt, and the undefined-value text is repeated within GetEnumDescription. A later change to how descriptions are read could reach one list and miss the other. Keep that logic in one place, with every returned text, including each method's own fallback, exactly as it is today.

GetEnumDescription and GetEnumOpt both ask a FieldInfo for its DescriptionAttribute, test the array for null or zero length, cast the first element and take its Description. The only real difference is what happens when no attribute exists: the first returns the member name followed by "错误未定义", the second puts the bare field name in opt[0]. GetEnumDescription also spells that suffixed text twice, once for a member without an attribute and once for a value with no matching field. Nothing is wrong in the results, but anyone who changes how a description is read has to remember both copies.

I want one private helper, GetFieldDescription, that takes the field and the text to use when the attribute is absent. Passing the fallback in keeps the two policies with their callers, where they belong. The obvious shortcut, having GetEnumOpt call GetEnumDescription, is wrong: undescribed members would suddenly show the error suffix in the option list. Returning null for "no attribute" and letting callers use ?? is also slightly off, because an attribute constructed with a null description yields null today and would start yielding the fallback instead. With the fallback as a parameter, a present attribute always wins, whatever its Description holds.

Take a member Paid = 2 described as "Paid in full". Today GetEnumDescription returns "Paid in full" and GetEnumOpt stores the same text in slot 0; through the helper both still do. For an undescribed member Draft, GetEnumDescription gives "Draft错误未定义" and GetEnumOpt gives "Draft", before and after, since each passes its own fallback. An undefined value 99 has no field, so GetEnumDescription must answer "99错误未定义" without touching the helper. I keep that null check in GetEnumDescription, because GetEnumOpt always holds a real field and the helper has no reason to accept null.

The suffixed text becomes a local built once and used for both fallback cases. It is now concatenated even when a description is found, which costs one short string per call; that seems a fair price for having the wording in a single spot. The helper stays private, so the public surface does not grow and callers have nothing to adapt to. The summary at the top says that GetEnumOpt reads the attribute itself, which stops being true, so that sentence has to say that the lookup is shared while the fallback still differs.

A test should pin the difference between the two fallbacks, since that is what a careless merge would lose: one enum with a described and an undescribed member, checked through both methods, plus an undefined numeric value and a combined flags value through GetEnumDescription. A member whose attribute carries an empty description is worth adding too; it should come back as an empty string from both, not as the fallback.

@@ -1,8 +1,8 @@
 /*
  * Builds display lists from enum types by reflection, pairing each member's name and integer value
  * with the text of its DescriptionAttribute. GetDataEnumList and GetCapital go through
- * GetEnumDescription, which falls back to the member name plus a fixed suffix. GetEnumOpt reads
- * the attribute itself and falls back to the bare name.
+ * GetEnumDescription, which falls back to the member name plus a fixed suffix. GetEnumOpt shares
+ * the same attribute lookup but falls back to the bare name.
  */
 using System;
 using System.Collections;
@@ -80,23 +80,21 @@
             // A value with no matching named field, such as an undefined 99 or a combined flags
             // value like "A, B", gets no FieldInfo and takes the fallback.
             FieldInfo fieldinfo = enumSubitem.GetType().GetField(strValue);
-            if (fieldinfo != null)
-            {
-                object[] objs = fieldinfo.GetCustomAttributes(typeof(DescriptionAttribute), false);   //获取描述属性
-                if (objs == null || objs.Length == 0)
-                {
-                    return strValue + "错误未定义";
-                }
-                else
-                {
-                    DescriptionAttribute descriptionAttribute = (DescriptionAttribute)objs[0];
-                    return descriptionAttribute.Description;
-                }
-            }
-            else
-            {
-                return strValue + "错误未定义";
-            }
+            string undefinedText = strValue + "错误未定义";
+            return fieldinfo == null ? undefinedText : GetFieldDescription(fieldinfo, undefinedText);
+        }
+
+
+        /// <summary>
+        /// Returns the field's DescriptionAttribute text, or the fallback when it has no such attribute.
+        /// </summary>
+        private static string GetFieldDescription(FieldInfo fieldinfo, string fallback)
+        {
+            object[] objs = fieldinfo.GetCustomAttributes(typeof(DescriptionAttribute), false);   //获取描述属性
+            if (objs == null || objs.Length == 0)
+                return fallback;
+
+            return ((DescriptionAttribute)objs[0]).Description;
         }
 
 
@@ -115,16 +113,7 @@
                 opt[1] = ((int)Enum.Parse(type, field.Name)).ToString();
                 opt[2] = field.Name;
 
-                object[] objs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (objs == null || objs.Length == 0)
-                {
-                    opt[0] = field.Name;
-                }
-                else
-                {
-                    DescriptionAttribute descriptionAttribute = (DescriptionAttribute)objs[0];
-                    opt[0] = descriptionAttribute.Description;
-                }
+                opt[0] = GetFieldDescription(field, field.Name);
                 opts.Add(opt);
             }
 
